The salary route workings repeat the same income tax calculation three times: once for the selected partner, and twice per partner in the all-partner summary. The summary also keeps every intermediate figure in its own array, although only the final tax of each pass is compared. A change to how a band is derived has to be made identically in all three places, or one proposal document will contradict itself. Make the salary route's tax calculation exist once and serve both parts. Every field, its order and every amount in the documents must stay as they are.

The salary route works out income tax in nine steps: allowance, taxable income, then an amount and a tax for each of the basic, higher and additional bands, and finally the tax payable. The selected-partner part writes those steps out against totalIncome. The all-partner part writes them out against partnerIncomes[i], and then again against totalIncomeForPartners[i]. Apart from the income that goes in and the names of the results, the three runs are the same calculator calls with the same arguments.

That is fragile because the steps are not independent. TaxedAt40 takes the basic band amount as an argument, and each TaxedAtTotal has to be given the right rate for the band before it. In the summary the two runs differ only by a trailing 2 on long names, so a line in the second run that reads taxableAtITBasicIncForPartners[i] instead of its suffixed twin compiles without complaint and quietly yields a wrong higher band. The present lines do not contain that slip, but nothing in their shape prevents it.

The arrays make it worse. Eighteen of them hold the steps of the two runs, one slot per partner, yet the only values that leave those runs are taxPayableIncludingForPartners[i] and taxPayableIncludingForPartners2[i], and both are consumed in the same iteration. Nothing there needs to outlive one turn of the loop. Even the first run's name misleads, since it says including while it holds the tax on other income alone.

I want one place that takes a calculator, the tax year and an income, and holds all nine results. A small private nested class, SalaryRouteTaxBands, fits: the constructor runs the steps in their required order and the results are read-only properties. The selected-partner part needs all nine because it prints each one, while the summary needs only TaxPayable, and the same object serves both.

I considered a method returning just the tax payable. It would tidy the summary but leave the selected-partner part with its own copy, which is exactly the pair that must not drift apart. A method with nine results through out parameters would cover both, but nine ints in a row at the call site bring back the risk of mixing up two of them. Named properties avoid that. Adding an operation to ITaxCalculator is another possibility, but it would oblige every implementation to follow, which is far too wide for a need local to this route.

The casts matter more than they look. Every step is truncated to int before the next one uses it. Suppose the calculator returns band taxes of 1,000.6 and 2,000.7 with nothing in the additional band. The present lines cast each one and pass 1,000, 2,000 and 0 to TotalTaxPayable, so a plain sum gives 3,000. If I kept the fractions until the end, the sum would be 3,001.3 and the document would print 3,001. The new constructor therefore keeps a cast on each step, and that input still gives 3,000.

For the summary, take a partner with other income of 25,000, a salary of 20,001 and a car benefit of 3,000. Today the first run starts from 25,000 and the second from 48,001, and the two results go to TaxPayableForBusinessIncome in that order. Under the new lines, taxOnOtherIncome is built from 25,000 and taxOnTotalIncome from 48,001, and their TaxPayable values go in the same order. The calculator receives the same arguments, so it has no reason to answer differently.

That argument order deserves care. Tax on other income comes first and tax on total income second, matching excluding then including in the selected-partner part. Swapping them would probably flip the sign of the figure, and both are ints, so the compiler would not help. I name the two locals after the income they were built from, so that the call reads correctly on its own, and I keep the comment that explains the order.

In the selected-partner part the tags and the sequence of fields stay put: allowance, taxable income, the basic pair, the higher pair, the additional pair, and then the tax payable including. Only the source of each number changes. I keep the local taxPayableIncluding, because the comparison with taxPayableExcluding further down reads it and the name explains which side of that comparison it is.

There is one small difference in timing. Today each calculator call in that part sits between two additions to fieldsList; afterwards all nine calls run before the first of those fields is added. This matters only if a calculator call had a side effect on the list, which it is never given, or if it threw, in which case the method fails either way and returns nothing. In the summary the calls keep their relative order entirely.

I deliberately leave the salary, car benefit and total income arrays alone, along with the three arrays that feed the totals. The totals need an entry per partner, and the NIC figures depend on the rounded salary. Those lines are not duplicated tax arithmetic, and reworking them would enlarge the change without serving the same purpose. The comment above the arrays does have to change, since it describes a suffix convention that disappears.

The comments about ordering and truncation move with the arithmetic they describe, so the warning that the higher band needs the basic band amount is stated once, next to the steps it governs. The overview at the top of the file should also say where the band arithmetic is done, as a reader looking for the salary route's tax will start there.

The class is private and the signatures of the two internal methods do not move. ModifyOptionsModeController calls both the second and third salary parts, so it keeps compiling and receives the same arrays of fields. The containing class is partial, so the new type's name must not clash with something declared in another part; I choose one specific to the salary route, and a build will confirm it.

A test should use a stub ITaxCalculator that returns fractional values, because whole numbers would hide a lost cast. It should pin the tags and their order from the selected-partner part and the text of each amount. For the summary it should use at least two partners with different other income, so that a mix-up between the two runs or between partners shows in the table. Recording the arguments passed to TaxedAt40 would also pin that the higher band always receives the basic amount of its own run.

@@ -2,7 +2,8 @@
  * Builds the replacement fields that fill the workings sections of a proposal document for the
  * salary, dividend and adjusted ("your") routes. Each field pairs a placeholder tag such as
  * <Salary> with a paragraph or a table that takes its place. The salary route does its income tax
- * and NIC arithmetic here through the ITaxCalculator, band by band. The dividend and adjusted
+ * and NIC arithmetic here through the ITaxCalculator. Its income tax bands are worked out in one
+ * place, the nested SalaryRouteTaxBands class, for both of its parts. The dividend and adjusted
  * routes hand off to shared first, second and third part builders in the same partial class,
  * passing a Route value. Second parts work on one selected partner, and third parts cover every
  * partner of the page's selected project.
@@ -57,40 +58,22 @@
             // 53,001, which drives the allowance and every band below.
             int totalIncome = totalPersonalIncome + salary + carBenifitInKind;
 
-            // The allowance is worked out from the total including salary and car benefit, so it
-            // depends on the salary chosen. The int cast truncates toward zero, so 12,000.9
-            // becomes 12,000.
-            int adjustedPersonalAllowance = (int)calculator.Allowance(hmrc.ITPA, hmrc.AllAdd, totalIncome);
-            fieldsList.Add(new ReplacementField("<PersonalAllowanceInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(adjustedPersonalAllowance))));
-
-            int taxableIncome = (int)calculator.TaxableIncome(totalIncome, adjustedPersonalAllowance);
-            fieldsList.Add(new ReplacementField("<TaxableIncomeInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxableIncome))));
-
-            // The bands must be worked out in this order. The higher band call takes the basic
-            // band amount found here, and each TaxedAtTotal applies an hmrc rate to the band
-            // amount just before it.
-            int taxableAtITBasicInc = (int)calculator.TaxedAt20(taxableIncome, 0, hmrc.ITHighBand);
-            fieldsList.Add(new ReplacementField("<TaxableAtITBasicInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxableAtITBasicInc))));
-
-            int taxedAtITBasicInc = (int)calculator.TaxedAtTotal(taxableAtITBasicInc, hmrc.ITBasic);
-            fieldsList.Add(new ReplacementField("<TaxedAtITBasicInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxedAtITBasicInc))));
-
-            int taxableAtITHigherInc = (int)calculator.TaxedAt40(taxableIncome, 0, taxableAtITBasicInc, hmrc.ITHighBand, hmrc.ITAddBand);
-            fieldsList.Add(new ReplacementField("<TaxableAtITHigherInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxableAtITHigherInc))));
-
-            int taxedAtITHigherInc = (int)calculator.TaxedAtTotal(taxableAtITHigherInc, hmrc.ITHigher);
-            fieldsList.Add(new ReplacementField("<TaxedAtITHigherInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxedAtITHigherInc))));
-
-            // The additional band is derived from taxable income and the additional band threshold
-            // alone, without the lower band amounts.
-            int taxableAtITAddInc = (int)calculator.TaxedAt45(taxableIncome, hmrc.ITAddBand);
-            fieldsList.Add(new ReplacementField("<TaxableAtITAddInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxableAtITAddInc))));
-
-            int taxedAtITAddInc = (int)calculator.TaxedAtTotal(taxableAtITAddInc, hmrc.ITAdd);
-            fieldsList.Add(new ReplacementField("<TaxedAtITAddInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxedAtITAddInc))));
-
-            // Each band tax passed in has already been truncated by its own int cast.
-            int taxPayableIncluding = (int)calculator.TotalTaxPayable(taxedAtITBasicInc, taxedAtITHigherInc, taxedAtITAddInc);
+            // The allowance and every band are worked out from the total including salary and car
+            // benefit, so all of them depend on the salary chosen.
+            var bandsIncluding = new SalaryRouteTaxBands(calculator, hmrc, totalIncome);
+            fieldsList.Add(new ReplacementField("<PersonalAllowanceInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(bandsIncluding.PersonalAllowance))));
+            fieldsList.Add(new ReplacementField("<TaxableIncomeInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(bandsIncluding.TaxableIncome))));
+
+            fieldsList.Add(new ReplacementField("<TaxableAtITBasicInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(bandsIncluding.TaxableAtITBasic))));
+            fieldsList.Add(new ReplacementField("<TaxedAtITBasicInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(bandsIncluding.TaxedAtITBasic))));
+
+            fieldsList.Add(new ReplacementField("<TaxableAtITHigherInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(bandsIncluding.TaxableAtITHigher))));
+            fieldsList.Add(new ReplacementField("<TaxedAtITHigherInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(bandsIncluding.TaxedAtITHigher))));
+
+            fieldsList.Add(new ReplacementField("<TaxableAtITAddInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(bandsIncluding.TaxableAtITAdd))));
+            fieldsList.Add(new ReplacementField("<TaxedAtITAddInc>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(bandsIncluding.TaxedAtITAdd))));
+
+            int taxPayableIncluding = bandsIncluding.TaxPayable;
             fieldsList.Add(new ReplacementField("<TaxPayableIncluding>", false, new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxPayableIncluding))));
 
             // The tax payable excluding, taken from the shared helper, is taken off the tax payable
@@ -117,6 +100,45 @@
 
 
         /// <summary>
+        /// The income tax workings of the salary route for one amount of income, from the personal
+        /// allowance through the three bands to the tax payable. Every figure is cast to int as
+        /// soon as it is found, so each later step works on the truncated amount that the document
+        /// shows: an allowance of 12,000.9 becomes 12,000.
+        /// </summary>
+        private sealed class SalaryRouteTaxBands
+        {
+            internal int PersonalAllowance { get; }
+            internal int TaxableIncome { get; }
+            internal int TaxableAtITBasic { get; }
+            internal int TaxedAtITBasic { get; }
+            internal int TaxableAtITHigher { get; }
+            internal int TaxedAtITHigher { get; }
+            internal int TaxableAtITAdd { get; }
+            internal int TaxedAtITAdd { get; }
+            internal int TaxPayable { get; }
+
+            internal SalaryRouteTaxBands(ITaxCalculator calculator, HMRCYear hmrc, int income)
+            {
+                PersonalAllowance = (int)calculator.Allowance(hmrc.ITPA, hmrc.AllAdd, income);
+                TaxableIncome = (int)calculator.TaxableIncome(income, PersonalAllowance);
+
+                // The bands must be worked out in this order. The higher band call takes the basic
+                // band amount found here, and each TaxedAtTotal applies an hmrc rate to the band
+                // amount just before it.
+                TaxableAtITBasic = (int)calculator.TaxedAt20(TaxableIncome, 0, hmrc.ITHighBand);
+                TaxedAtITBasic = (int)calculator.TaxedAtTotal(TaxableAtITBasic, hmrc.ITBasic);
+                TaxableAtITHigher = (int)calculator.TaxedAt40(TaxableIncome, 0, TaxableAtITBasic, hmrc.ITHighBand, hmrc.ITAddBand);
+                TaxedAtITHigher = (int)calculator.TaxedAtTotal(TaxableAtITHigher, hmrc.ITHigher);
+                // The additional band is derived from taxable income and the additional band
+                // threshold alone, without the lower band amounts.
+                TaxableAtITAdd = (int)calculator.TaxedAt45(TaxableIncome, hmrc.ITAddBand);
+                TaxedAtITAdd = (int)calculator.TaxedAtTotal(TaxableAtITAdd, hmrc.ITAdd);
+
+                TaxPayable = (int)calculator.TotalTaxPayable(TaxedAtITBasic, TaxedAtITHigher, TaxedAtITAdd);
+            }
+        }
+
+        /// <summary>
         /// Builds the all-partner salary route summary. For each partner of the selected project it
         /// works out tax on other income alone and tax with salary and car benefit added, then
         /// compares the two. It returns a four-column table with one row per partner, plus three
@@ -133,30 +155,12 @@
             // project.Partners, and reads the same OIncome again when it builds total income.
             int[] partnerIncomes = project.Partners.Select(partner => partner.OIncome).ToArray();
 
-            // Every array holds one entry per partner at the same index. The arrays without a
-            // suffix hold tax on other income alone, and those ending in 2 repeat the same steps
-            // on total income.
-            int[] adjustedPersonalAllowanceForPartners = new int[project.Partners.Length];
-            int[] taxableIncomeForPartners = new int[project.Partners.Length];
-            int[] taxableAtITBasicIncForPartners = new int[project.Partners.Length];
-            int[] taxedAtITBasicIncForPartners = new int[project.Partners.Length];
-            int[] taxableAtITHigherIncForPartners = new int[project.Partners.Length];
-            int[] taxedAtITHigherIncForPartners = new int[project.Partners.Length];
-            int[] taxableAtITAddIncForPartners = new int[project.Partners.Length];
-            int[] taxedAtITAddIncForPartners = new int[project.Partners.Length];
-            int[] taxPayableIncludingForPartners = new int[project.Partners.Length];
+            // Every array holds one entry per partner at the same index. The allowance and band
+            // figures of the two tax passes have no array, because the loop needs only the tax
+            // payable of each pass.
             int[] salariesForPartners = new int[project.Partners.Length];
             int[] carBenifitInKindForPartners = new int[project.Partners.Length];
             int[] totalIncomeForPartners = new int[project.Partners.Length];
-            int[] adjustedPersonalAllowanceForPartners2 = new int[project.Partners.Length];
-            int[] taxableIncomeForPartners2 = new int[project.Partners.Length];
-            int[] taxableAtITBasicIncForPartners2 = new int[project.Partners.Length];
-            int[] taxedAtITBasicIncForPartners2 = new int[project.Partners.Length];
-            int[] taxableAtITHigherIncForPartners2 = new int[project.Partners.Length];
-            int[] taxedAtITHigherIncForPartners2 = new int[project.Partners.Length];
-            int[] taxableAtITAddIncForPartners2 = new int[project.Partners.Length];
-            int[] taxedAtITAddIncForPartners2 = new int[project.Partners.Length];
-            int[] taxPayableIncludingForPartners2 = new int[project.Partners.Length];
             int[] taxPayableTotalForPartners = new int[project.Partners.Length];
             int[] classINICTotalForPartners = new int[project.Partners.Length];
             // Kept as double, unlike the other arrays, so each partner's employer NIC is formatted
@@ -171,15 +175,7 @@
             {
                 // First pass: tax on other income only, which takes the place that the tax payable
                 // excluding has in the second part.
-                adjustedPersonalAllowanceForPartners[i] = (int)calculator.Allowance(hmrc.ITPA, hmrc.AllAdd, partnerIncomes[i]);
-                taxableIncomeForPartners[i] = (int)calculator.TaxableIncome(partnerIncomes[i], adjustedPersonalAllowanceForPartners[i]);
-                taxableAtITBasicIncForPartners[i] = (int)calculator.TaxedAt20(taxableIncomeForPartners[i], 0, hmrc.ITHighBand);
-                taxedAtITBasicIncForPartners[i] = (int)calculator.TaxedAtTotal(taxableAtITBasicIncForPartners[i], hmrc.ITBasic);
-                taxableAtITHigherIncForPartners[i] = (int)calculator.TaxedAt40(taxableIncomeForPartners[i], 0, taxableAtITBasicIncForPartners[i], hmrc.ITHighBand, hmrc.ITAddBand);
-                taxedAtITHigherIncForPartners[i] = (int)calculator.TaxedAtTotal(taxableAtITHigherIncForPartners[i], hmrc.ITHigher);
-                taxableAtITAddIncForPartners[i] = (int)calculator.TaxedAt45(taxableIncomeForPartners[i], hmrc.ITAddBand);
-                taxedAtITAddIncForPartners[i] = (int)calculator.TaxedAtTotal(taxableAtITAddIncForPartners[i], hmrc.ITAdd);
-                taxPayableIncludingForPartners[i] = (int)calculator.TotalTaxPayable(taxedAtITBasicIncForPartners[i], taxedAtITHigherIncForPartners[i], taxedAtITAddIncForPartners[i]);
+                var taxOnOtherIncome = new SalaryRouteTaxBands(calculator, hmrc, partnerIncomes[i]);
 
                 // Rounded half away from zero, as in the second part, before it feeds total income
                 // and both NIC figures.
@@ -189,22 +185,12 @@
                 // for the second pass.
                 totalIncomeForPartners[i] = salariesForPartners[i] + carBenifitInKindForPartners[i] + project.Partners[i].OIncome;
 
-                // Second pass: the same band sequence on total income. The higher band again needs
-                // the basic band amount from the line before it, so the order of these steps must
-                // stay as it is.
-                adjustedPersonalAllowanceForPartners2[i] = (int)calculator.Allowance(hmrc.ITPA, hmrc.AllAdd, totalIncomeForPartners[i]);
-                taxableIncomeForPartners2[i] = (int)calculator.TaxableIncome(totalIncomeForPartners[i], adjustedPersonalAllowanceForPartners2[i]);
-                taxableAtITBasicIncForPartners2[i] = (int)calculator.TaxedAt20(taxableIncomeForPartners2[i], 0, hmrc.ITHighBand);
-                taxedAtITBasicIncForPartners2[i] = (int)calculator.TaxedAtTotal(taxableAtITBasicIncForPartners2[i], hmrc.ITBasic);
-                taxableAtITHigherIncForPartners2[i] = (int)calculator.TaxedAt40(taxableIncomeForPartners2[i], 0, taxableAtITBasicIncForPartners2[i], hmrc.ITHighBand, hmrc.ITAddBand);
-                taxedAtITHigherIncForPartners2[i] = (int)calculator.TaxedAtTotal(taxableAtITHigherIncForPartners2[i], hmrc.ITHigher);
-                taxableAtITAddIncForPartners2[i] = (int)calculator.TaxedAt45(taxableIncomeForPartners2[i], hmrc.ITAddBand);
-                taxedAtITAddIncForPartners2[i] = (int)calculator.TaxedAtTotal(taxableAtITAddIncForPartners2[i], hmrc.ITAdd);
-                taxPayableIncludingForPartners2[i] = (int)calculator.TotalTaxPayable(taxedAtITBasicIncForPartners2[i], taxedAtITHigherIncForPartners2[i], taxedAtITAddIncForPartners2[i]);
+                // Second pass: the same band sequence on total income.
+                var taxOnTotalIncome = new SalaryRouteTaxBands(calculator, hmrc, totalIncomeForPartners[i]);
 
                 // The first argument is tax on other income and the second is tax on total income,
                 // the same order as excluding then including in the second part.
-                taxPayableTotalForPartners[i] = (int)calculator.TaxPayableForBusinessIncome(taxPayableIncludingForPartners[i], taxPayableIncludingForPartners2[i]);
+                taxPayableTotalForPartners[i] = (int)calculator.TaxPayableForBusinessIncome(taxOnOtherIncome.TaxPayable, taxOnTotalIncome.TaxPayable);
                 classINICTotalForPartners[i] = (int)calculator.ClassIEmployeesNIC(salariesForPartners[i], hmrc);
                 // Class IA NIC total
                 classIANICTotalForPartners[i] = calculator.ClassIAEmployersNIC(salariesForPartners[i], project.Partners[i].Inco, project.Partners[i].CarBik, hmrc);
